Refreshing a report in the viewer throws away the zoom the user has chosen and goes back to page width, so they must set it again each time. Keep the chosen zoom when the same report is shown again; a different report should still open at page width.

After trimming the context menu, the viewer sets `previewControl.ZoomMode = ZoomMode.PageWidth` with no condition. That is a sensible opening view, but the same code probably runs on every refresh, not just the first display. The assignment cannot tell a newly opened report from one being shown again, so a zoom picked in between is overwritten.

I want page width to be the starting zoom of a report, not something imposed on every display. The simplest way is to set it once when `previewControl` is created, but if the viewer is reused for another report, that one would inherit a zoom chosen for different content. So I remember the path of the report last shown and compare it with `LocalReport.ReportPath`. Page width is applied only when they differ, and the new path is then stored. An on/off setting seems unnecessary, since keeping the user's zoom on a refresh is what one expects.

Suppose the user views `sales.rdlc` at `ZoomMode.Percent` with 150 and refreshes. Under the present lines the mode becomes `PageWidth` again. Under the new lines the remembered path is already `sales.rdlc`, the condition is false, and this code leaves the mode and the 150 alone. If the next report is `stock.rdlc`, the paths differ and it opens at page width, as it does today. The very first report also gets page width, because the remembered path starts as null.

A newly created `AdvanceReportViewer` has no zoom worth keeping, so I clear the remembered path where the control is constructed; otherwise a recreated control showing the same report would miss its initial page width. Two presentations using the same report file count as the same report, which I accept. A test should pin down three cases: first display, repeat display after a percent zoom, and a switch to another path. The repeat case should also confirm that the control's own refresh leaves the zoom untouched, which I expect but which still has to be checked.

@@ -21,6 +21,11 @@
 
 		private AdvanceReportViewer previewControl;
 
+		/// <summary>
+		/// path of the report shown last, used to keep the user's zoom when it is shown again
+		/// </summary>
+		private string shownReportPath;
+
 		private SaveFileDialog saveExcelFile;
 		private SaveFileDialog saveWordFile;
 
@@ -56,6 +61,8 @@
 
 			// prepare new custom control
 			previewControl = new AdvanceReportViewer();
+			// a new control has no zoom to keep
+			shownReportPath = null;
 			previewControl.ShowToolBar = true;
 			previewControl.ShowContextMenu = false;
 			previewControl.ShowBackButton = false;
@@ -130,7 +137,15 @@
 			// still to be removed.
 			previewControl.ContextMenuStrip.Items.RemoveAt(2);
 			previewControl.ContextMenuStrip.Items.RemoveAt(1);
-			previewControl.ZoomMode = ZoomMode.PageWidth;
+
+			// A report starts fitted to the page width, but the zoom is left alone when the same
+			// report is shown again, so that a refresh keeps what the user has chosen.
+			string reportPath = previewControl.LocalReport.ReportPath;
+			if (reportPath != shownReportPath)
+			{
+				previewControl.ZoomMode = ZoomMode.PageWidth;
+				shownReportPath = reportPath;
+			}
 
 		}
 
